The alphanumeric comparer always treats upper and lower case as different, so "item10" and "Item9" are ordered by the case of their first letter and the embedded number never counts. Callers should be able to ask for an ordering that ignores letter case, both when they create the comparer and when they compare two strings directly. Anyone who does not ask must get today's ordering.

The branch for non-numeric parts compares them with StringComparison.CurrentCulture, which is case-sensitive. As the comment after it says, any non-zero status decides the order of the whole strings. A difference in case alone is therefore enough to settle the result before a following number is considered. For a comparer whose purpose is to make embedded numbers sort sensibly, that is awkward with names typed in mixed case, and there is currently no way to ask for anything else: Compare simply forwards its two arguments.

Take "item10" and "Item9". Today "item" against "Item" gives a non-zero status; in an English culture lower case sorts first, so the result is negative and "item10" lands ahead of "Item9". With case ignored, the two words tie, the comparison goes on to 10 against 9, and the result is positive, so "Item9" comes first. Where the case already matches, as with "item10" and "item9", the words tie either way and the option makes no difference.

I want this as an opt-in boolean, because switching the existing behaviour would reorder lists for everyone who uses the class now. Accepting any StringComparison would be more general, but it would also let in ordinal and invariant rules, which raise separate questions about how the pieces are compared. A case switch that stays within the current culture answers the actual need with less risk. The constructor without arguments stays and passes false, and the static method with two arguments stays as a real method rather than gaining an optional parameter, so already compiled callers and delegates built from it keep working.

Only the non-number branch has to look at the flag. Digits have no case, so the string comparison used for numbers too large for an integer can remain as it is. The null check at the start of the static method now sits in the overload that takes the flag, and the two-argument form reaches it by delegation, so the remark on Compare about nulls holds in both modes. The one new consequence is that strings differing only in case, such as "Item9" and "item9", compare as zero when the option is on. A sorted set or dictionary using such a comparer would treat them as the same key, so the documentation of the option should say so.

Tests should pin a culture, since the case-sensitive order depends on it. They should check that "item10" against "Item9" is negative by default under an English culture and positive with case ignored, and that "Item9" against "item9" is non-zero by default and zero with the option. The instance and the static method should agree in each mode, and the default constructor should match the two-argument static call.

@@ -5,13 +5,27 @@
 {
     public class AlphanumericStringComparer: IComparer<string>
     {
+        private readonly bool _ignoreCase;
+
+        public AlphanumericStringComparer()
+            : this(false)
+        {
+        }
+
+        /// <param name="ignoreCase">True to ignore letter case. Strings that differ only in case
+        /// then compare as equal, also when used as keys of a sorted collection.</param>
+        public AlphanumericStringComparer(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         /// <summary>
         /// A null on either side compares as equal to anything, so this is not a consistent total
         /// order when nulls are present.
         /// </summary>
         public int Compare(string x, string y)
         {
-            return CompareStrings(x, y);
+            return CompareStrings(x, y, _ignoreCase);
         }
 
         /// <summary>
@@ -23,6 +37,19 @@
         /// greater than zero if second comes before first; 
         /// zero if both strings are equal.</returns>
         public static int CompareStrings(string first, string second)
+        {
+            return CompareStrings(first, second, false);
+        }
+
+        /// <summary>
+        /// Compare two strings with embedded numbers to sort properly, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="first">The first string.</param>
+        /// <param name="second">The second string.</param>
+        /// <param name="ignoreCase">True to treat upper and lower case letters as equal.</param>
+        /// <returns>less than zero if first comes before second; greater than zero if second comes
+        /// before first; zero if both strings are equal under the chosen case rule.</returns>
+        public static int CompareStrings(string first, string second, bool ignoreCase)
         {
             // These are the easy cases.
             if (first == null || second == null)
@@ -114,8 +141,10 @@
                 }
                 else
                 {
-                    // Non-numbers - compare as chars.
-                    status = String.Compare(firstString, secondString, StringComparison.CurrentCulture);
+                    // Non-numbers - compare as chars. Digits have no case, so only this branch
+                    // needs to look at ignoreCase.
+                    status = String.Compare(firstString, secondString,
+                        ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
                 }
 
                 // If the strings are not equal, then we know the ordering of the original strings.
